The test host can watch the modal windows that the library opens, read a message box's text and close the window, but it cannot answer one. A test that meets a question such as Yes/No, or a window with several buttons, can only dismiss it, so it never follows the path a user takes when they pick a particular button. Tests need to choose a button by its caption, to see which buttons a window offers, and to answer every window of a run the same way. A missing caption should fail with a message that names the captions the window does offer.

Today the host offers two things for modal windows. WithWindows runs an action while a timer hands each newly visible form to a callback, once. MessageText reads the text Mono's message box keeps in its private msgbox_text field. Calling Close on the form is then left to the test. In the program, the compression and entry-point tests do just that: they read the text and close the window. That works for a notice with a single OK, but closing is the only answer a test can give. When the library asks something and acts on the reply, closing can never stand for Yes, or for any button other than whatever a close happens to mean. The branches behind those other buttons stay out of reach of the tests.

What I want is to press a button the way a user would. Windows Forms already has this: Button.PerformClick raises the click. On a dialog button it sets the form's DialogResult, and the modal loop then ends with that result. So the host only has to find the button. I walk the form's Controls recursively, because a button may sit inside a panel rather than directly on the form. I match the caption with the access-key ampersands stripped and compare it case-insensitively. A test can then write "Yes" for a button whose text is "&Yes", and "yes" works just as well.

I prefer a caption to an index or a DialogResult value. Captions are what the test author sees and what the message box is built with, and Mono's message box form probably lays its buttons out as ordinary Button controls. An index would depend on layout order. A DialogResult would need the form's AcceptButton and CancelButton wiring to match, which ties the test to more details than the caption does. Reflection into Mono's private fields, like MessageText does, is not needed here, because the buttons are public controls on the form.

The captions are exposed as well, through ButtonTexts. That lets a test assert which choices a window offers before it answers. Take a Yes/No box whose buttons read "&Yes" and "&No". Under the present lines a test can read its text and close it, nothing more. With the new lines, ButtonTexts gives "Yes" and "No", and Press(window, "yes") clicks Yes. The modal call then returns as if the user had clicked Yes.

When the caption is not there, Press throws an ArgumentException naming the parameter "text". Its message lists what the window does have. For an OK-only box, asking for "Yes" gives "The window has no button 'Yes'; it has: OK." This matters because the failure happens inside a callback queued with BeginInvoke during the library's modal loop. The message is then the only clue the test author gets about which window was met, so it has to be self-explanatory.

For the common case of answering every window of a run the same way, Answer wraps WithWindows with a handler that presses the given caption. It is a thin layer. WithWindows keeps its present behaviour: the timer still hands each window on once, after the tick, so a window opened in reply is seen by the next tick. Answer returns whatever the action returns, just as WithWindows does. Existing calls to WithWindows, MessageText and NewFolder keep their signatures and results.

There are edge cases. PerformClick does nothing on a button that cannot be selected, for example a disabled one. A test pressing a disabled button would then see the window stay open rather than get an error. That is the same thing a user would meet, so I leave it. Stripping every ampersand also turns a literal "&&" into nothing rather than a single "&". No dialog in the library probably uses one, and a test can still see the stripped caption through ButtonTexts. Forms with no buttons yield an empty list, and Press then throws with an empty "it has:" tail.

Beyond the new members, the class summary needs to say that windows can now be answered and not only watched. The new code uses List and IEnumerable, so System.Collections.Generic joins the imports. The HashSet inside WithWindows keeps its fully qualified name; I do not touch lines this feature does not need.

A test should pin down a few things. ButtonTexts returns the captions without ampersands. Pressing a caption ends the modal call with that button's DialogResult. The comparison ignores case. A missing caption raises an ArgumentException whose message names both the requested caption and the available ones. For a library path that asks before acting, a test should also answer through Answer and check the outcome for each button in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -9,7 +10,8 @@
     /// <summary>
     /// What the tests share: one Word stand-in for the process (the library keeps the first
     /// application object it is given), the install path pointing at the built command-line tool,
-    /// and a driver for the modal windows that the library opens.
+    /// and a driver for the modal windows that the library opens, which can read them and answer
+    /// them by the caption of a button.
     /// </summary>
     internal static class TestHost
     {
@@ -53,6 +55,54 @@
         }
 
         /// <summary>
+        /// The captions of the buttons on a window, in the order the window holds them, without
+        /// the ampersands that mark access keys.
+        /// </summary>
+        public static string[] ButtonTexts(Form window)
+        {
+            var texts = new List<string>();
+            foreach (Button button in Buttons(window))
+            {
+                texts.Add(Caption(button));
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the button captioned text, ignoring case and access-key ampersands, as a user
+        /// answering the window would.
+        /// </summary>
+        public static void Press(Form window, string text)
+        {
+            foreach (Button button in Buttons(window))
+            {
+                if (string.Equals(Caption(button), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+            throw new ArgumentException("The window has no button '" + text + "'; it has: " + string.Join(", ", ButtonTexts(window)) + ".", "text");
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(control))
+                    yield return inner;
+            }
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
+        /// <summary>
         /// Runs action while a timer hands each window that opens to onWindow, once.
         /// </summary>
         public static T WithWindows<T>(Func<T> action, Action<Form> onWindow)
@@ -78,5 +128,13 @@
                 return action();
             }
         }
+
+        /// <summary>
+        /// Runs action, answering each window that opens by pressing the button captioned button.
+        /// </summary>
+        public static T Answer<T>(Func<T> action, string button)
+        {
+            return WithWindows(action, window => Press(window, button));
+        }
     }
 }
